A part can be highlighted by several sources at once, but the one that shows is simply whichever comes first in storage. An urgent highlight can therefore stay hidden behind a minor one, and a highlight further up the hierarchy can never win over a child's own.

Callers should be able to say how important a highlight is when adding it, and change that later without restarting its timing. The most important one should be displayed, including in the value reported between parent and child controllers. Equal importance, and callers that state none, must behave as today.

The choice of what to show comes down to one expression, highlights.Values.FirstOrDefault(). Entries are stored under their source, so two sources can both have a live highlight, but nothing on HighlightData says which matters more. It carries a startTime and the data and nothing else. The winner is decided by enumeration order, which in practice means the source that arrived earlier usually keeps the display.

Take a concrete case. A source called "hint" adds a highlight, and then "warning" adds one on the same object. Under the present lines FirstOrDefault returns the "hint" entry, and "warning" stays invisible until "hint" goes away. The caller's only way round that is to remove somebody else's highlight, which means knowing the other source's name and putting its highlight back afterwards with a fresh startTime.

The same gap exists between controllers. When a parent controller is found, the combining lambda is myHighlight ?? parHighlight, so any highlight of the child's own hides the parent's in CurrentDisplayedHighlight, however trivial it is. A board-wide alert on the parent cannot come through on a part that already carries a small hint. That is a sensible default, but there is no way to ask for anything else.

I want an integer priority on HighlightData, defaulting to 0, with higher values winning. An integer suits this better than an enum because the controller has no idea what its sources are, and a fixed set of levels would make it guess at their meaning. Negative values work without special handling, so a source can also volunteer to sit beneath everything ordinary.

AddHighlight takes the priority as an optional last argument. A call with just a source and data still compiles and stores 0, so existing callers do not have to take a position. The component is attached to a root object in the board code and fetched by a highlight visualizer, so keeping the two-argument call intact matters. A source that adds again without a priority goes back to 0, because each add replaces the whole entry; I state that in the doc comment.

Showing the most recent highlight instead would be simpler, since startTime is already there to compare. I reject it because it changes what every present caller gets, and because recency is a poor stand-in for importance: a hint that arrives after a warning would cover the warning. An explicit rank leaves the existing order alone until somebody asks for a different one.

Selection within one controller becomes a single pass that replaces the current best only when an entry's priority is strictly greater. The strict comparison is what preserves today's result: if all priorities are equal, the first enumerated entry is kept, exactly as FirstOrDefault does. With "hint" at 0 and "warning" at 10, the pass starts with "hint", sees 10 against 0 and ends on "warning". With both at 0 it ends on "hint". An empty collection yields null, so the fallback described in the comment beneath still holds.

Between controllers, the rule is that the child's own highlight wins unless the parent's priority is strictly higher. If either side is null the other is returned, which matches the ?? operator in every case where at most one exists. With parent red at 0 and child blue at 0 the reported value is blue, before and after. With parent red at 5 and child blue at 0 it is blue today and red afterwards. Because the parent's value may itself come from further up, a high rank carries down through each level.

Changing the rank of a live highlight needs its own method. Calling AddHighlight again would do it, but that stamps a new startTime from Time.timeAsDouble, so the highlight's timing would start over. SetHighlightPriority keeps the startTime and data and replaces only the number. If the source has no entry, or already has that priority, it returns without rebuilding anything, since the outcome could not differ.

There is one trap in that method. Writing the new number into the existing HighlightData looks natural, but if the same source stays on top, the setting would then receive the very object it already holds. A setting probably skips notification when its value has not changed, and controllers below would go on using their earlier comparison. Building a new HighlightData avoids relying on that detail. Assigning to an existing key also keeps the entry's place in enumeration in practice, so ties do not shuffle.

One limit is worth stating. Priority decides which of a controller's own highlights it shows and what CurrentDisplayedHighlight reports. It does not make a child take its own material off its renderers when the parent outranks it; each controller still looks after the material it attached. Coordinating that would mean rebuilding in response to parent changes, which is a larger matter. The comments at the top and beside the combining step need rewording, since both describe the old rule of the child always winning.

Tests should pin the ties first: two sources at the default show the same one as now, and a child's own highlight beats a parent's of equal priority. Then "hint" at 0 followed by "warning" at 10 should show "warning", and removing "warning" should bring "hint" back with its original startTime. Raising the parent's priority while its highlight is already displayed should alter the child's reported value, which guards the replacement object. Finally, re-ranking an unknown source should leave everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Manages part highlights across an object hierarchy. Each controller keeps one highlight per
- * source and shows one of them by adding a highlight material to every child renderer, inactive
- * ones included. CurrentDisplayedHighlight gives this controller's own highlight, or else the one
- * displayed by the nearest controller above it; a root controller exposes only its own.
+ * source and shows the one of highest priority by adding a highlight material to every child
+ * renderer, inactive ones included. CurrentDisplayedHighlight gives this controller's own highlight
+ * unless it has none or the one displayed by the nearest controller above it has a higher priority;
+ * a root controller exposes only its own.
  * ContentPostLoadSetup builds that chain and sets up the parent first.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public double startTime = 0f;
 		public PartHighlightDataLive data;
+		/// <summary>
+		/// Higher values are displayed in preference to lower ones. Highlights added without a
+		/// priority have 0.
+		/// </summary>
+		public int priority = 0;
 	}
 
 	public IReadonlySetting<HighlightData> CurrentDisplayedHighlight;
@@ -57,9 +63,9 @@
 			// wrapped here. The setupComplete guard stops repeated work.
 			parHighlighter.ContentPostLoadSetup();
 			var parentHighlight = parHighlighter?.CurrentDisplayedHighlight;
-			// This controller's own highlight takes priority. For example, if its own highlight is
-			// null and the parent's is red, red is displayed.
-			CurrentDisplayedHighlight = new MultiTranslatingSetting<HighlightData, HighlightData, HighlightData>(parentHighlight, myDesiredHighlight, (parHighlight, myHighlight) => myHighlight ?? parHighlight);
+			// This controller's own highlight wins unless the parent's has a higher priority. For
+			// example, if its own highlight is null and the parent's is red, red is displayed.
+			CurrentDisplayedHighlight = new MultiTranslatingSetting<HighlightData, HighlightData, HighlightData>(parentHighlight, myDesiredHighlight, (parHighlight, myHighlight) => ChooseDisplayed(parHighlight, myHighlight));
 		}
 		else
 		{
@@ -69,11 +75,16 @@
 		setupComplete = true;
 	}
 
-	public void AddHighlight(string source, PartHighlightDataLive d)
+	/// <summary>
+	/// Adds or replaces the highlight of a source. The priority is replaced too, so adding again
+	/// without one puts the source back to 0.
+	/// </summary>
+	public void AddHighlight(string source, PartHighlightDataLive d, int priority = 0)
 	{
 		var highlight = new HighlightData();
 		highlight.startTime = Time.timeAsDouble;
 		highlight.data = d;
+		highlight.priority = priority;
 		highlights[source] = highlight;
 		EstablishMyDisplayedHighlight();
 	}
@@ -84,6 +95,51 @@
 		// rebuilt.
 		highlights.Remove(source);
 		EstablishMyDisplayedHighlight();
+	}
+
+	/// <summary>
+	/// Changes the priority of a source's highlight without restarting its timing. Does nothing if
+	/// the source has no highlight.
+	/// </summary>
+	public void SetHighlightPriority(string source, int priority)
+	{
+		if (!highlights.TryGetValue(source, out var current) || current.priority == priority)
+			return;
+
+		// The entry is replaced rather than altered, so that myDesiredHighlight gets a different
+		// object and controllers below compare priorities again.
+		var highlight = new HighlightData();
+		highlight.startTime = current.startTime;
+		highlight.data = current.data;
+		highlight.priority = priority;
+		highlights[source] = highlight;
+		EstablishMyDisplayedHighlight();
+	}
+
+	/// <summary>
+	/// Gives null when there are no highlights. On a tie the first one enumerated is kept.
+	/// </summary>
+	private HighlightData HighestPriorityHighlight()
+	{
+		HighlightData best = null;
+		foreach (var highlight in highlights.Values)
+		{
+			if (best == null || highlight.priority > best.priority)
+				best = highlight;
+		}
+
+		return best;
+	}
+
+	private static HighlightData ChooseDisplayed(HighlightData parHighlight, HighlightData myHighlight)
+	{
+		if (myHighlight == null)
+			return parHighlight;
+		if (parHighlight == null)
+			return myHighlight;
+
+		// On a tie the controller's own highlight stays in front.
+		return parHighlight.priority > myHighlight.priority ? parHighlight : myHighlight;
 	}
 
 	private void EstablishMyDisplayedHighlight()
@@ -102,7 +158,7 @@
 			rend.sharedMaterials = mats.ToArray();
 		}
 
-		var first = highlights.Values.FirstOrDefault();
+		var first = HighestPriorityHighlight();
 
 		// When no highlights remain, this is null, and the displayed value falls back to the
 		// parent's.
